The reply message of a registo_aluno send is only checked for one path: a failed post from JSON text. The object overload is never checked for passing on the server's text after a successful send, or for reporting a failed reply in the same form.

Today the registo test sends a RegistoAluno object and then a JSON string, and only confirms that each body reached registo_aluno. The return value of ConfirmaEnvioJSON is thrown away, so nothing shows that the object overload copies the server's message into Msg. The error test then covers only the string overload. It serves a data file holding uo 999999 and posts {"uo":"123456"}, expecting Success false and the Msg "Alunos, STATUS: Not Found\r\nSem dados: registo_aluno\r\n". If the object overload built its message differently, or dropped the server's lines, no test would catch it.

The finalists test already uses the pattern I need: keep the value from ConfirmaEnvioJSON and assert that Msg starts with the service name and ": ". The test server answers a JSON post with "name: N bytes recebidos". I reuse that for the registo object send rather than matching a byte count, which would depend on how the serialiser lays out the body. For the failure path I add a separate test next to the text one instead of folding the object case into it. The existing test name says "PorTexto", and each test starts its own server, so a data file cannot leak from one case into another.

In the new failure test the object has uo 123456, ano_let 2026 and one pupil. Its serialised uo still differs from the file's 999999, so the filter probably leaves no entry again and the server answers 404 with "Sem dados: registo_aluno". Both overloads probably share the same posting code, so the exact string asserted for the text overload applies to the object overload too, including the "Alunos, STATUS: " prefix and the CRLF after each line. That is what the new test pins down.

As an example, the success send of Rui and Eva gives a Msg beginning "registo_aluno: " under the new assertion, and nothing was checked before. The failing object send gives Success false and the same two-line message as the text send. No existing check is loosened or dropped, and the body comparisons stay as they are.

@@ -61,7 +61,10 @@
             using var norvirio = new NorvirioDeTeste();
             var registo = new RegistoAluno { uo = "123456", ano_let = "2026", p_alns = new() { new() { cod_al_me = "A1", nome = "Rui" }, new() { cod_al_me = "A2", nome = "Eva" } } };
 
-            norvirio.ConfirmaEnvioJSON("registo_aluno", "\"nome\":\"Eva\"", () => alunos.RegistoAluno(registo, false));
+            var resposta = norvirio.ConfirmaEnvioJSON("registo_aluno", "\"nome\":\"Eva\"", () => alunos.RegistoAluno(registo, false));
+            // As for the finalists, a successful post answers "name: N bytes recebidos", so this
+            // prefix shows that the object overload passes the server's message text on too.
+            Assert.StartsWith("registo_aluno: ", resposta.Msg);
 
             string json = """{"uo":"123456","p_alns":[{"cod_al_me":"A3"},{"cod_al_me":"A4"}]}""";
             // The whole text is the expected substring, so the string overload must post it
@@ -112,5 +115,20 @@
             // ending in CRLF.
             Assert.Equal("Alunos, STATUS: Not Found\r\nSem dados: registo_aluno\r\n", resposta.Msg);
         }
+
+        [Fact]
+        public void RegistoPorObjetoComErroJuntaAsMensagensDaResposta()
+        {
+            using var norvirio = new NorvirioDeTeste();
+            norvirio.Dados("registo_aluno", """[ { "uo": "999999" } ]""");
+            var registo = new RegistoAluno { uo = "123456", ano_let = "2026", p_alns = new() { new() { cod_al_me = "A1", nome = "Rui" } } };
+
+            var resposta = alunos.RegistoAluno(registo, false);
+
+            Assert.False(resposta.Success);
+            // The serialised object carries the same uo 123456, so the filter again leaves no
+            // entry and the object overload must report the 404 exactly as the text overload.
+            Assert.Equal("Alunos, STATUS: Not Found\r\nSem dados: registo_aluno\r\n", resposta.Msg);
+        }
     }
 }
